The menu and parameter numbers this proxy sends to the drive are bare literals scattered through its methods. Many addresses are written out more than once, such as 6.15 in the enable write and read and 10.101 in the status read and state lookup, so correcting one means finding every copy. Checking the mapping against the drive's parameter list also means reading the whole class. Each address should be stated in one place under a meaningful name, with its menu clear wherever it is used. Every operation must keep accessing the same address with the same value and result.

The job of this class is to translate named operations into a menu number and a parameter number. That translation is its whole content, yet it exists only as pairs of integers inside method bodies. No single spot says which parameters of this drive family are used, so the mapping has to be reassembled by reading every method.

The repetition is the real hazard. Counting the calls I intend to touch, there are 37 uses of 25 distinct addresses, and 11 of those addresses appear more than once. The enable parameter 6.15 appears three times: in both branches of WriteDriveEnable and in ReadDriveEnable. The two STO inputs, 8.39 and 8.40, are each spelled out in STOExists and again in ReadSTOStatus. If one copy is corrected and another missed, the code still compiles, and a write goes to one parameter while the matching read reports another.

Some of the pairs are hard to spot because the method names differ. WriteUserEnable writes 6.38 and ReadSoftwareEnable reads 6.38, but nothing at either method says they share a parameter. GetDriveState and ReadDriveStatus both use 10.101, and there only a comment, which repeats the number once more, makes the connection. I want such links to follow from a shared name.

I group the numbers by menu: one small private static class per menu, with a constant called Number for the menu itself and one constant per parameter. A call then reads Menu6.Number, Menu6.DriveEnable. Both halves of the address carry the menu in their name, so a mismatch such as Menu10.Number beside Menu6.Run stands out on the line, whereas a wrong digit in a bare pair does not. Parameter 10.20 and parameter 10.2 also stop looking like near-twins once they are called Trip0 and Active.

A flat list of constants is the obvious alternative. It either drops the menu from the name, or needs two constants per address and so repeats the menu number for every parameter. The drive organises its parameters by menu, so grouping the same way makes the table easy to compare with a parameter list.

I also consider a small address type holding menu and number, with helper methods that accept it. The calls would be shorter, but the helpers would have to pass variables on to ReadParameter, WriteParameter and BaseDevice.Parameter, and I would need to check the exact argument types those declare. Plain int constants avoid the question: a constant int expression converts to a narrower integral type under the same rule as a literal of that value. The calls should therefore bind exactly as they do now, with no new layer between operation and drive.

For names I stay with the vocabulary of the methods and add no meaning of my own. 10.70 becomes Trip0Subtrip because ReadTrip0Subtrip reads it, 6.10 becomes EnableConditions, and 0.0 becomes Parameter0 after WriteParameter0. For 6.38 I have to choose between two words, so I take UserEnable from the write side and note beside the constant that the software enable read uses it as well. The same kind of note goes on DriveStatus for the state lookup.

Behaviour must not move, so I take one write as a check. WriteDriveEnable(true) today calls WriteParameter with 6, 15 and a PValue cast from decimal.One; WriteDriveEnable(false) sends decimal.Zero to the same address. With the constants, Menu6.Number is 6 and Menu6.DriveEnable is 15, so both branches pass the same three arguments. I keep the two branches and the explicit decimals, because the comment there says the bool is deliberately not converted.

A read and a lookup give the same picture. ReadDriveStatus today passes 10 and 101 to ReadParameter, while GetDriveState passes 10 and 101 to BaseDevice.Parameter and returns the parameter object. Afterwards both pass Menu10.Number and Menu10.DriveStatus, which are 10 and 101. The difference between reading a value and handing back the object stays, and so does the part of the comment that explains it.

The STO methods deserve care because they look alike but decide differently. STOExists needs StatusOk on both inputs, and ReadSTOStatus needs AsBool on both. I leave those conditions alone and still read the two parameters in the same order in each method. Only the origin of 39 and 40 changes, so a drive that answers both reads with false still counts as having STO while its STO status reads false.

Comments that quote numbers need attention too. The STO summary names 8.39 and 8.40, the comment in Reset names 10.33, and the one in GetDriveState names 10.101. They would remain true today, but each is another copy that could go stale, so I word them in terms of the named parameters. The header gains one sentence saying where the numbers are declared.

Compatibility is simple because the new classes are private and no signature changes. Device services constructs this proxy from a device, both directly and inside an autotune proxy, and that keeps working. There is also a sealed refresh variant that derives from this class and overrides the control word override enable members. It cannot see private nested classes, so nothing in it can clash with them or come to depend on them. Whether it should share these names is a separate question that I leave alone.

Constants rather than static readonly fields are the right form here. The numbers are fixed for the drive family, nothing should assign them at run time, and the constant conversion I rely on applies only to constant expressions. Since the classes are private, the usual worry about constants being baked into other assemblies does not arise.

A useful test pins the mapping from outside rather than the constants themselves. With a fake device that records what it is asked for, each operation should produce the expected literal menu and number, for instance 6 and 38 for both WriteUserEnable and ReadSoftwareEnable, and 11 and 47 for both the program enable write and read. The expected numbers should be literals in the test, so that a slip in the table fails instead of agreeing with itself. The neighbours most easily swapped, such as 6.42 with 6.43 and 11.47 with 11.48, are the ones I check first.

@@ -1,6 +1,8 @@
 /*
  * Maps named drive operations onto menu and parameter numbers through DriveProxyBase's
  * ReadParameter and WriteParameter. It matches devices whose classifier family value is 1.
+ * Each menu and parameter number is declared once, in the private MenuN classes at the top of the
+ * class, and the operations refer to it by name.
  * Operations this class does not implement return fixed results: false for override writes and the
  * phasing test mode, false as the feedback mode, and an empty PValue for the override enable read.
  * StopUserPrograms saves the program enable value in OnBoardUserProgramState so it can be restored
@@ -17,6 +19,94 @@
 {
 	public class OlympianDriveProxy : DriveProxyBase
 	{
+		// The drive addresses used by this proxy, one nested class per menu. Number is the menu
+		// itself and every other constant is a parameter within that menu, so parameter 6.15 is
+		// addressed as Menu6.Number, Menu6.DriveEnable. Always take both halves of an address from
+		// the same class.
+
+		/// <summary>
+		/// Menu 0: the parameter written by WriteParameter0.
+		/// </summary>
+		private static class Menu0
+		{
+			public const int Number = 0;
+			public const int Parameter0 = 0;
+		}
+
+		/// <summary>
+		/// Menu 2: ramps.
+		/// </summary>
+		private static class Menu2
+		{
+			public const int Number = 2;
+			public const int RampMode = 4;
+		}
+
+		/// <summary>
+		/// Menu 5: autotune and test load.
+		/// </summary>
+		private static class Menu5
+		{
+			public const int Number = 5;
+			public const int Autotune = 12;
+			public const int TestLoad = 21;
+		}
+
+		/// <summary>
+		/// Menu 6: enables, run commands and the control word.
+		/// </summary>
+		private static class Menu6
+		{
+			public const int Number = 6;
+			public const int EnableConditions = 10;
+			public const int DriveEnable = 15;
+			public const int Reverse = 33;
+			public const int Run = 34;
+			// Written as the user enable and read back as the software enable.
+			public const int UserEnable = 38;
+			public const int ControlWord = 42;
+			public const int ControlWordEnable = 43;
+		}
+
+		/// <summary>
+		/// Menu 8: the two STO inputs.
+		/// </summary>
+		private static class Menu8
+		{
+			public const int Number = 8;
+			public const int StoInput1 = 39;
+			public const int StoInput2 = 40;
+		}
+
+		/// <summary>
+		/// Menu 10: status, trips and reset.
+		/// </summary>
+		private static class Menu10
+		{
+			public const int Number = 10;
+			public const int DriveHealthy = 1;
+			public const int Active = 2;
+			public const int AtZeroSpeed = 3;
+			public const int Trip0 = 20;
+			public const int Reset = 33;
+			public const int StatusWord = 40;
+			public const int AutotuneActive = 65;
+			public const int Trip0Subtrip = 70;
+			// Read as the drive status and also handed out as the drive state parameter.
+			public const int DriveStatus = 101;
+			public const int ActiveAlarm = 104;
+		}
+
+		/// <summary>
+		/// Menu 11: the onboard user program.
+		/// </summary>
+		private static class Menu11
+		{
+			public const int Number = 11;
+			public const int OnboardUserProgramEnable = 47;
+			public const int OnboardUserProgramStatus = 48;
+		}
+
 		/// <summary>
 		/// Lets a subclass skip the device constructor and set BaseDevice itself.
 		/// </summary>
@@ -38,20 +128,20 @@
 		}
 
 		/// <summary>
-		/// STO counts as present when both parameters 8.39 and 8.40 can be read, whatever their
+		/// STO counts as present when both STO input parameters can be read, whatever their
 		/// values; ReadSTOStatus instead needs both to be true.
 		/// </summary>
 		public override bool STOExists()
 		{
-			PValue stoInput1 = this.ReadParameter(8, 39);
-			PValue stoInput2 = this.ReadParameter(8, 40);
+			PValue stoInput1 = this.ReadParameter(Menu8.Number, Menu8.StoInput1);
+			PValue stoInput2 = this.ReadParameter(Menu8.Number, Menu8.StoInput2);
 			return stoInput1.StatusOk && stoInput2.StatusOk;
 		}
 
 		public override bool ReadSTOStatus()
 		{
-			PValue stoInput1 = this.ReadParameter(8, 39);
-			PValue stoInput2 = this.ReadParameter(8, 40);
+			PValue stoInput1 = this.ReadParameter(Menu8.Number, Menu8.StoInput1);
+			PValue stoInput2 = this.ReadParameter(Menu8.Number, Menu8.StoInput2);
 			return stoInput1.AsBool && stoInput2.AsBool;
 		}
 
@@ -87,12 +177,12 @@
 
 		public override bool WriteRampMode(int value)
 		{
-			return this.WriteParameter(2, 4, (PValue)value);
+			return this.WriteParameter(Menu2.Number, Menu2.RampMode, (PValue)value);
 		}
 
 		public override bool WriteTestLoad(int value)
 		{
-			return this.WriteParameter(5, 21, (PValue)value);
+			return this.WriteParameter(Menu5.Number, Menu5.TestLoad, (PValue)value);
 		}
 
 		public override bool WriteControlWordOverrideEnable(bool enable, bool disableUserProgramOnEnable)
@@ -102,12 +192,12 @@
 
 		public override bool WriteReverse(bool value)
 		{
-			return this.WriteParameter(6, 33, (PValue)value);
+			return this.WriteParameter(Menu6.Number, Menu6.Reverse, (PValue)value);
 		}
 
 		public override bool WriteRun(bool value)
 		{
-			return this.WriteParameter(6, 34, (PValue)value);
+			return this.WriteParameter(Menu6.Number, Menu6.Run, (PValue)value);
 		}
 
 		public override bool WriteDriveEnable(bool value)
@@ -115,30 +205,30 @@
 			// Writes an explicit 1 or 0 decimal rather than converting the bool.
 			if (value)
 			{
-				return this.WriteParameter(6, 15, (PValue)decimal.One);
+				return this.WriteParameter(Menu6.Number, Menu6.DriveEnable, (PValue)decimal.One);
 			}
-			return this.WriteParameter(6, 15, (PValue)decimal.Zero);
+			return this.WriteParameter(Menu6.Number, Menu6.DriveEnable, (PValue)decimal.Zero);
 		}
 
 		public override bool WriteUserEnable(bool value)
 		{
-			return this.WriteParameter(6, 38, (PValue)value);
+			return this.WriteParameter(Menu6.Number, Menu6.UserEnable, (PValue)value);
 		}
 
 		public override bool WriteOnboardUserProgramEnable(int value)
 		{
-			return this.WriteParameter(11, 47, (PValue)value);
+			return this.WriteParameter(Menu11.Number, Menu11.OnboardUserProgramEnable, (PValue)value);
 		}
 
 		public override bool WriteParameter0(int value)
 		{
-			return this.WriteParameter(0, 0, (PValue)value);
+			return this.WriteParameter(Menu0.Number, Menu0.Parameter0, (PValue)value);
 		}
 
 		public override bool Reset()
 		{
-			// Reset is a write of true to 10.33.
-			return this.WriteParameter(10, 33, (PValue)true);
+			// Reset is a write of true to the reset parameter.
+			return this.WriteParameter(Menu10.Number, Menu10.Reset, (PValue)true);
 		}
 
 		public override bool WriteControlWordOverride(bool driveEnable, bool runForward, bool jog, bool runReverse, bool forwardReverse, bool run, bool notStop, bool autoManual, bool analoguePresetReference, bool jogReverse, bool reset = false, bool watchdog = false)
@@ -148,7 +238,7 @@
 
 		public override bool WriteControlWord(int value)
 		{
-			return this.WriteParameter(6, 42, (PValue)value);
+			return this.WriteParameter(Menu6.Number, Menu6.ControlWord, (PValue)value);
 		}
 
 		public override bool WriteMinimalMovementPhasingTestMode(int value)
@@ -158,47 +248,47 @@
 
 		public override bool WriteAutotune(int value)
 		{
-			return this.WriteParameter(5, 12, (PValue)value);
+			return this.WriteParameter(Menu5.Number, Menu5.Autotune, (PValue)value);
 		}
 
 		public override bool WriteControlWordEnable(bool enable)
 		{
-			return this.WriteParameter(6, 43, (PValue)enable);
+			return this.WriteParameter(Menu6.Number, Menu6.ControlWordEnable, (PValue)enable);
 		}
 
 		public override PValue ReadActive()
 		{
-			return this.ReadParameter(10, 2);
+			return this.ReadParameter(Menu10.Number, Menu10.Active);
 		}
 
 		public override PValue ReadAtZeroSpeed()
 		{
-			return this.ReadParameter(10, 3);
+			return this.ReadParameter(Menu10.Number, Menu10.AtZeroSpeed);
 		}
 
 		public override PValue ReadTrip0()
 		{
-			return this.ReadParameter(10, 20);
+			return this.ReadParameter(Menu10.Number, Menu10.Trip0);
 		}
 
 		public override PValue ReadTrip0Subtrip()
 		{
-			return this.ReadParameter(10, 70);
+			return this.ReadParameter(Menu10.Number, Menu10.Trip0Subtrip);
 		}
 
 		public override PValue ReadAutotuneActive()
 		{
-			return this.ReadParameter(10, 65);
+			return this.ReadParameter(Menu10.Number, Menu10.AutotuneActive);
 		}
 
 		public override PValue ReadControlWord()
 		{
-			return this.ReadParameter(6, 42);
+			return this.ReadParameter(Menu6.Number, Menu6.ControlWord);
 		}
 
 		public override PValue ReadControlWordEnable()
 		{
-			return this.ReadParameter(6, 43);
+			return this.ReadParameter(Menu6.Number, Menu6.ControlWordEnable);
 		}
 
 		public override PValue ReadControlWordOverrideEnable()
@@ -209,59 +299,59 @@
 
 		public override PValue ReadRun()
 		{
-			return this.ReadParameter(6, 34);
+			return this.ReadParameter(Menu6.Number, Menu6.Run);
 		}
 
 		public override PValue ReadSoftwareEnable()
 		{
-			return this.ReadParameter(6, 38);
+			return this.ReadParameter(Menu6.Number, Menu6.UserEnable);
 		}
 
 		public override FenveZa.Parameters.IParameter GetDriveState()
 		{
 			// Returns the parameter object from BaseDevice, not a read value; ReadDriveStatus
-			// reads the same number 10.101.
-			return this.BaseDevice.Parameter(10, 101);
+			// reads the value of the same parameter.
+			return this.BaseDevice.Parameter(Menu10.Number, Menu10.DriveStatus);
 		}
 
 		public override FenveZa.Parameters.IParameter GetActiveAlarm()
 		{
-			return this.BaseDevice.Parameter(10, 104);
+			return this.BaseDevice.Parameter(Menu10.Number, Menu10.ActiveAlarm);
 		}
 
 		public override PValue ReadTestLoad()
 		{
-			return this.ReadParameter(5, 21);
+			return this.ReadParameter(Menu5.Number, Menu5.TestLoad);
 		}
 
 		public override PValue ReadOnboardUserProgramEnable()
 		{
-			return this.ReadParameter(11, 47);
+			return this.ReadParameter(Menu11.Number, Menu11.OnboardUserProgramEnable);
 		}
 
 		public override PValue ReadOnboardUserProgramStatus()
 		{
-			return this.ReadParameter(11, 48);
+			return this.ReadParameter(Menu11.Number, Menu11.OnboardUserProgramStatus);
 		}
 
 		public override PValue ReadDriveHealthy()
 		{
-			return this.ReadParameter(10, 1);
+			return this.ReadParameter(Menu10.Number, Menu10.DriveHealthy);
 		}
 
 		public override PValue ReadEnableConditions()
 		{
-			return this.ReadParameter(6, 10);
+			return this.ReadParameter(Menu6.Number, Menu6.EnableConditions);
 		}
 
 		public override PValue ReadStatusWord()
 		{
-			return this.ReadParameter(10, 40);
+			return this.ReadParameter(Menu10.Number, Menu10.StatusWord);
 		}
 
 		public override PValue ReadDriveStatus()
 		{
-			return this.ReadParameter(10, 101);
+			return this.ReadParameter(Menu10.Number, Menu10.DriveStatus);
 		}
 
 		public override PValue ReadFeedbackMode()
@@ -272,12 +362,12 @@
 
 		public override PValue ReadDriveEnable()
 		{
-			return this.ReadParameter(6, 15);
+			return this.ReadParameter(Menu6.Number, Menu6.DriveEnable);
 		}
 
 		public override PValue ReadRampMode()
 		{
-			return this.ReadParameter(2, 4);
+			return this.ReadParameter(Menu2.Number, Menu2.RampMode);
 		}
 	}
 }
